The tuples-in-instance function can only return every tuple under the given element. Formula authors who want the tuples of one concept must filter the result themselves. Let them optionally pass an xs:QName as a second argument to get only tuples of that name. One-argument calls must behave as they do now.

Today the definition fixes the maximum number of arguments at 1 and declares a single type, an optional element. The call reads the first item of that argument and enumerates its whole child axis. An expression that wants one kind of tuple therefore has to take all of them and add a name predicate. Supplying a name as a second argument goes past the declared maximum, so it is not an accepted call.

I want the name to be an extra argument of the same function, because the choice belongs to each XPath call. A property on the definition would fix one name for everything registered with a processor, and the processors register this function through its parameterless constructor, which has to keep working. The type should be xs:QName and not a string: a concept is identified by namespace and local name, and a string would leave prefix resolution to this code. The child axis can take the name directly, so I can narrow the enumeration at its source and leave the loop that consumes it alone.

Take an element with three qualifying children, two named my:address and one named my:person. With one argument all three come back, now and afterwards. With my:address as the second argument, the call is outside the declared arity today; afterwards the axis yields only the two address elements. A name that no child bears gives an empty sequence. The name only narrows: a my:address child carrying contextRef should still be left out, as the header comment describes.

The minimum stays at 1, so the second argument has to be looked for by array length before it is read. I let it be empty as well, meaning no restriction, which suits expressions that compute the name. If the element argument is empty, the name is never consulted. The header comment speaks of one declared argument and has to follow. Tests should pin the one-argument result, a matching name, an unmatched name, an empty second argument, and a matching name under a different prefix bound to the same namespace.

@@ -1,7 +1,8 @@
 /*
  * Registers and implements an XPath extension function that takes one element and returns its
  * direct child elements that have no contextRef attribute and whose names lie outside the XBRL
- * instance and linkbase namespaces. The definition declares one optional element argument and an
+ * instance and linkbase namespaces. The definition declares one optional element argument, a second
+ * argument that may be left out and narrows the result to one element name, and an
  * element-sequence result, and each call site gets a new TuplesInInstanceXfiCall. The namespace
  * filter leaves out structural children such as contexts, units and schema references, so only
  * elements without a context of their own remain.
@@ -29,15 +30,16 @@
 
             public override int MaximumNumberOfArguments
             {
-                get { return 1; }
+                get { return 2; }
             }
 
             public override XdmSequenceType[] ArgumentTypes
             {
                 get
                 {
-                    XdmSequenceType[] types = new XdmSequenceType[1];
+                    XdmSequenceType[] types = new XdmSequenceType[2];
                     types[0] = new XdmSequenceType(XdmNodeKind.Element, '?');
+                    types[1] = new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_QNAME), '?');
                     return types;
                 }
             }
@@ -62,11 +64,25 @@
         {
             public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>?[] arguments, DynamicContext context)
             {
-                // An empty argument gives an empty sequence. Otherwise only the first item is
-                // read.
+                // An empty first argument gives an empty sequence. Otherwise only its first item
+                // is read.
                 if (arguments[0].MoveNext())
                 {
-                    IEnumerator items = ((XdmNode)arguments[0].Current).EnumerateAxis(XdmAxis.Child);
+                    XdmNode parent = (XdmNode)arguments[0].Current;
+                    IEnumerator items;
+
+                    // A name in the second argument narrows the children to that name. Left out
+                    // or empty, it narrows nothing.
+                    if (arguments.Length > 1 && arguments[1].MoveNext())
+                    {
+                        QName tupleName = (QName)((XdmAtomicValue)arguments[1].Current).Value;
+                        items = parent.EnumerateAxis(XdmAxis.Child, tupleName);
+                    }
+                    else
+                    {
+                        items = parent.EnumerateAxis(XdmAxis.Child);
+                    }
+
                     List<XdmItem> itemsWithContext = new List<XdmItem>();
 
                     while (items.MoveNext())
